Creating a control or a constant from a function terminal finds the parameter only by its localized name. If the terminal's description holds the parameter's untranslated name, for example because the diagram comes from another language environment, nothing is created and the user gets no explanation.

Both operations should also recognise the parameter's own untranslated name. A localized match must still win, and an untranslated name that fits several parameters must create nothing rather than guess. Control and constant creation should follow one shared path for loading the definition and finding the parameter, so that they cannot drift apart.

Both creation operations start from a terminal and need the `DataAccessor` behind it. They copy `terminal.Description` into `terminalDescription`, load the envoy, take the read lock on `FunctionDefinition`, and pass the description to `FindDataAccessorForTerminal`. If that method returns null, the control path returns an empty sequence and the literal path returns null. Whether a user gets anything therefore depends entirely on how the description is compared with the data items.

That comparison is narrow. The loop calls `GetLocalizedDataItemName` for each data item and accepts it only when the result equals the description. The existing comment states the consequence: a description in another language does not match, and no control is created. The untranslated name, `dataItem.Name`, is never tried. It is the one name that does not depend on the language of the session, so it is the obvious second candidate.

Take a data item whose `Name` is "Input Signal" and whose localized name in the current session is "Eingangssignal". With the description "Eingangssignal", the present loop finds the item and returns its first accessor. With the description "Input Signal", the loop compares "Eingangssignal" with "Input Signal", finds no match and returns null, so the caller gets nothing. Under the new lookup the first description gives the same accessor as before. The second finds no localized match, moves on to `Name`, and returns the accessor of the same data item.

The order of the two comparisons matters. I do not want to test both names on each item in a single pass, because an earlier item's `Name` could then beat a later item's localized name. Suppose the first item has the `Name` "Gain" and the localized name "Verstärkung", while the second has the `Name` "Level" and the localized name "Gain". For the description "Gain", the present code picks the second item. A combined condition in one loop would pick the first, which changes a result that is correct today. Collecting all localized matches first and consulting `Name` only when there are none keeps the second item as the answer.

There is a subtler case: a data item matches by localized name but has no accessor. Today the loop skips it and keeps looking for another item with the same localized name, and returns null if there is none. I keep that behaviour. The fallback depends on the number of localized matches, not on whether an accessor was found. If the localized name has identified a parameter that has no accessor, switching to an item that merely shares the text as its untranslated name would bind the terminal to the wrong parameter.

The fallback also needs a rule for duplicates. Among localized matches the present code takes the first item that has an accessor, and I leave that alone because callers already get that result. The untranslated comparison is new, so I can be stricter there. If two or more items have the same `Name`, the description does not identify one of them, and the lookup returns null. Creating nothing is what happens today in that situation, and it is better than a control of a possibly wrong type. Duplicate names in one definition are probably rare, so the rule should cost little.

I considered matching on something more stable than text, such as a parameter identifier. That would be the cleaner long-term answer, but the creation code captures only the description for finding the parameter. Whether a terminal offers an identifier that can be compared safely with a data item still has to be checked. A second comparison by name solves the problem with information that is already at hand and leaves what a terminal stores untouched.

The other half of the work is the duplicated scaffolding. Control creation and literal creation each have their own load, their own `using` blocks for the envoy handle and the read lock, their own null check on the accessor and their own `catch (EnvoyLoadException)`. They differ only in the result for "nothing" and in what they do with the accessor. As the rules for finding a parameter grow, I want one place that says when the lookup runs and under which lock. I therefore move this sequence into a private generic method, `CreateFromDataAccessorAsync`, which takes the description, the empty result and a delegate that builds the element.

The lifetimes have to stay exactly as they are. At present the element is built while the envoy handle and the read lock are still held, because the `await` on the builder sits inside both `using` blocks. The shared method awaits the delegate inside the same two blocks, so the handle is disposed and the lock released only after the build completes. Returning the delegate's task without awaiting it would release both too early, so the method must stay `async` and await it.

The exception scope needs the same care. The present `try` covers the building step as well as `LoadAsync`, so an `EnvoyLoadException` thrown during the build also turns into the empty result. Because the delegate is awaited inside the `try`, this remains true. Other exceptions still propagate to the caller, as they do now. I add no new handling for them, since that would hide failures that are visible today.

The empty result is an explicit argument instead of `default(TResult)`. For literals null is right, because the present method returns null when no accessor is found. For controls the default of `IEnumerable<MergeScriptBuildResult>` would also be null, while callers today receive an empty sequence that they can enumerate without a check. Passing `Enumerable.Empty<MergeScriptBuildResult>()` keeps the two contracts distinct. I name the type argument at both calls, because a bare null gives the compiler nothing to infer from.

The building steps themselves do not change. The control path still compares the two palette identifiers through `ShouldCreateSameControl`, attaches the terminal and asks the accessor when they fit, and otherwise uses `ControlBuilder`. The literal path still prefers `context.Value` over the captured `currentValue` and passes the accessor's `ItemBindingControlElement`. Both delegates only capture values that are already copied or already used at that point. `VIFunctionSignatureCacheService` derives from this class and is sealed. The public signatures stay as they are, so it picks up the wider matching without any work of its own.

Two comments need attention. The comment that says a description in another language will not match becomes false, so it gives way to one that explains the order of the comparisons. The `<returns>` text for control creation never mentions the empty sequence, although that is a normal outcome, and I add it. I also make the literal's `<returns>` text name the same two reasons, so that both descriptions agree on when nothing is created.

Tests should pin down the lookup through both public operations. A localized description must still create an element, and an untranslated description must now create one too. The "Gain" pair must resolve to the item whose localized name is "Gain". An item that matches by localized name but has no accessor must not lead to the fallback, and two items sharing an untranslated `Name` must yield an empty sequence for controls and null for literals. A definition that fails to load must give those same two results, and it is worth checking that the read lock is still held while the element is being built.

@@ -62,7 +62,8 @@
 		/// Asynchronously creates the controls (and wire) associated with a function signature.
 		/// </summary>
 		/// <param name="context">The context for creating the control.</param>
-		/// <returns>The created wire along with the control and label.</returns>
+		/// <returns>The created wire along with the control and label; empty if no parameter can be matched
+		/// to the terminal or the function definition cannot be loaded.</returns>
 		public async Task<IEnumerable<MergeScriptBuildResult>> CreateControlAsync(ICreateControlContext context)
 		{
 			// The context must carry a terminal; without one there is no description to match
@@ -88,122 +89,137 @@
 				terminalDescription = terminal.Description;
 				terminalPanelPaletteIdentifier = terminal.GetPanelPaletteIdentifier();
 			}
+			return await CreateFromDataAccessorAsync<IEnumerable<MergeScriptBuildResult>>(terminalDescription, Enumerable.Empty<MergeScriptBuildResult>(), async dataAccessor =>
+			{
+				var dataAccessorPanelPaletteIdentifier = dataAccessor.GetPanelPaletteIdentifier();
+				var parameterContext = new CreateControlContext(Host, terminalPanelPaletteIdentifier,
+					dataAccessor.ParentScope, context.Type, context.Directionality);
+				// When both sides share a palette identifier the accessor builds its own
+				// control with the terminal attached; otherwise a generic builder creates
+				// a control from the type alone.
+				if (ShouldCreateSameControl(context.Type, dataAccessorPanelPaletteIdentifier, terminalPanelPaletteIdentifier))
+				{
+					parameterContext.SetService(terminal);
+					return await dataAccessor.CreateControlAsync(parameterContext).ConfigureAwait(false);
+				}
+				return await ControlBuilder.GetControlBuilder(this.Host).CreateControlAsync(parameterContext).ConfigureAwait(false);
+			}).ConfigureAwait(false);
+		}
+
+		private string GetLocalizedDataItemName(LocalizedStringsDictionary dictionary, DataItem dataItem)
+		{
+			var key = dataItem.GetLocalizedAttributeResourceKey(DataItem.NamePropertySymbol);
+			return dictionary.GetLocalizedString(key, dataItem.Name);
+		}
+
+		private DataAccessor FindDataAccessorForTerminal(string terminalDescription)
+		{
+			var localizedStringsDictionary = this.QualifiedTarget.GetLocalizedStringsDictionary();
+			
+			var dataItems = FunctionDefinition.DataItems.ToList();
+			var matches = dataItems.Where(d => GetLocalizedDataItemName(localizedStringsDictionary, d) == terminalDescription).ToList();
+			if (matches.Count == 0)
+			{
+				// The untranslated name is tried only when no localized name matches, so it can
+				// never take precedence over a localized match.
+				matches = dataItems.Where(d => d.Name == terminalDescription).ToList();
+				if (matches.Count > 1)
+				{
+					// An ambiguous untranslated name does not identify a parameter.
+					return null;
+				}
+			}
+			// Only the first accessor of a matching data item is used; a match with no
+			// accessors is skipped.
+			return matches.Select(d => d.DataAccessors.FirstOrDefault()).FirstOrDefault(a => a != null);
+		}
+
+		private static bool ShouldCreateSameControl(ValriTor sourceType, string dataAccessorPanelPaletteIdentifier, string panelPaletteIdentifier)
+		{
+			// Check if these will represent the same control so we don't have to go through merge script
+			if (dataAccessorPanelPaletteIdentifier != panelPaletteIdentifier)
+			{
+				return false;
+			}
+			
+			// One-dimensional arrays of analog waveforms are excluded as well as single waveforms,
+			// so both take the generic builder path.
+			if (sourceType.IsArray() && sourceType.GetRank() == 1)
+			{
+				var elementType = PFTypes.GetElementTypeUsingEphemeral(sourceType);
+				if (elementType.IsDoubleAnalogWaveform() || elementType.IsSingleAnalogWaveform())
+				{
+					return false;
+				}
+			}
+			
+			if (sourceType.IsDoubleAnalogWaveform() || sourceType.IsSingleAnalogWaveform())
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
+		#region Shared Creation Helper
+
+		/// <summary>
+		/// Loads the function definition, finds the parameter for a terminal and creates an element from it.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the creation result.</typeparam>
+		/// <param name="terminalDescription">The description of the terminal to find the parameter for.</param>
+		/// <param name="emptyResult">The result when no parameter matches or the definition fails to load.</param>
+		/// <param name="createAsync">Creates the element; runs while the definition is loaded and locked.</param>
+		/// <returns>The result of <paramref name="createAsync"/>, or <paramref name="emptyResult"/>.</returns>
+		private async Task<TResult> CreateFromDataAccessorAsync<TResult>(string terminalDescription, TResult emptyResult, System.Func<DataAccessor, Task<TResult>> createAsync)
+		{
 			try
 			{
 				// Loading the envoy keeps the function definition in memory; the returned handle
-				// is disposed once the control has been built.
+				// is disposed once the element has been built.
 				var wildcardData = await AssociatedEnvoy.LoadAsync().ConfigureAwait(false);
 				using (wildcardData)
 				{
-					// The definition's data items are read under its lock so they cannot change
-					// while the matching accessor is chosen.
 					using (FunctionDefinition.AcquireModelReadLock())
 					{
 						var dataAccessor = FindDataAccessorForTerminal(terminalDescription);
 						if (dataAccessor == null)
 						{
-							return Enumerable.Empty<MergeScriptBuildResult>();
+							return emptyResult;
 						}
-						var dataAccessorPanelPaletteIdentifier = dataAccessor.GetPanelPaletteIdentifier();
-						var parameterContext = new CreateControlContext(Host, terminalPanelPaletteIdentifier, 
-							dataAccessor.ParentScope, context.Type, context.Directionality);
-						// When both sides share a palette identifier the accessor builds its own
-						// control with the terminal attached; otherwise a generic builder creates
-						// a control from the type alone.
-						if (ShouldCreateSameControl(context.Type, dataAccessorPanelPaletteIdentifier, terminalPanelPaletteIdentifier))
-						{
-							parameterContext.SetService(terminal);
-							return await dataAccessor.CreateControlAsync(parameterContext).ConfigureAwait(false);
-						}
-						return await ControlBuilder.GetControlBuilder(this.Host).CreateControlAsync(parameterContext).ConfigureAwait(false);
+						return await createAsync(dataAccessor).ConfigureAwait(false);
 					}
 				}
 			}
-			#region Exception Handling
 			catch (EnvoyLoadException)
 			{
-				// A definition that fails to load yields no controls instead of failing the whole
-				// operation.
-				return Enumerable.Empty<MergeScriptBuildResult>();
-			}
-			#endregion
-		}
-
-		private string GetLocalizedDataItemName(LocalizedStringsDictionary dictionary, DataItem dataItem)
-		{
-			var key = dataItem.GetLocalizedAttributeResourceKey(DataItem.NamePropertySymbol);
-			return dictionary.GetLocalizedString(key, dataItem.Name);
-		}
-
-		private DataAccessor FindDataAccessorForTerminal(string terminalDescription)
-		{
-			var localizedStringsDictionary = this.QualifiedTarget.GetLocalizedStringsDictionary();
-			
-			foreach (var dataItem in FunctionDefinition.DataItems)
-			{
-				// Terminals are matched by localized name, so a terminal description in another
-				// language will not match and no control is created.
-				if (GetLocalizedDataItemName(localizedStringsDictionary, dataItem) == terminalDescription)
-				{
-					// Only the first accessor of a matching data item is used; a match with no
-					// accessors is skipped and the search continues.
-					var dataAccessor = dataItem.DataAccessors.FirstOrDefault();
-					if (dataAccessor != null)
-					{
-						return dataAccessor;
-					}
-				}
-			}
-			return null;
-		}
-
-		private static bool ShouldCreateSameControl(ValriTor sourceType, string dataAccessorPanelPaletteIdentifier, string panelPaletteIdentifier)
-		{
-			// Check if these will represent the same control so we don't have to go through merge script
-			if (dataAccessorPanelPaletteIdentifier != panelPaletteIdentifier)
+				return emptyResult;
+			}
+		}
+
+		#endregion
+
+		#region ICreateLiteral Interface
+
+		/// <summary>
+		/// Gets a value indicating whether values are taken from the UI model.
+		/// </summary>
+		public bool UseValuesFromUIModel
+		{
+			get
 			{
 				return false;
 			}
-			
-			// One-dimensional arrays of analog waveforms are excluded as well as single waveforms,
-			// so both take the generic builder path.
-			if (sourceType.IsArray() && sourceType.GetRank() == 1)
-			{
-				var elementType = PFTypes.GetElementTypeUsingEphemeral(sourceType);
-				if (elementType.IsDoubleAnalogWaveform() || elementType.IsSingleAnalogWaveform())
-				{
-					return false;
-				}
-			}
-			
-			if (sourceType.IsDoubleAnalogWaveform() || sourceType.IsSingleAnalogWaveform())
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		#endregion
-
-		#region ICreateLiteral Interface
-
-		/// <summary>
-		/// Gets a value indicating whether values are taken from the UI model.
-		/// </summary>
-		public bool UseValuesFromUIModel
-		{
-			get
-			{
-				return false;
-			}
 		}
 
 		/// <summary>
 		/// Asynchronously creates a literal for the function parameter, if one exists.
 		/// </summary>
 		/// <param name="context">The context for creating the control.</param>
-		/// <returns>The created literal; <c>null</c> if no literal can be created for this parameter.</returns>
+		/// <returns>The created literal; <c>null</c> if no parameter can be matched to the terminal or the
+		/// function definition cannot be loaded.</returns>
 		public async Task<MergeScriptBuildResult> CreateLiteralAsync(ICreateLiteralContext context)
 		{
 			// Literals need a wireable terminal, unlike controls, which accept any terminal.
@@ -226,31 +242,12 @@
 				// supplies no value.
 				currentValue = terminal.CurrentValue;
 			}
-			try
-			{
-				var wildcardData = await AssociatedEnvoy.LoadAsync().ConfigureAwait(false);
-				using (wildcardData)
-				{
-					using (FunctionDefinition.AcquireModelReadLock())
-					{
-						var dataAccessor = FindDataAccessorForTerminal(terminalDescription);
-						if (dataAccessor == null)
-						{
-							return null;
-						}
-                        var itemBindingControlElement = dataAccessor.ItemBindingControlElement;
-						// A value given in the context takes precedence over the terminal's
-						// current value.
-						return await LiteralHelpers.CreateConstantFromTerminalAsync(terminal, context.Value ?? currentValue, itemBindingControlElement, false, false).ConfigureAwait(false);
-					}
-				}
-			}
-			#region Exception Handling
-			catch (EnvoyLoadException)
-			{
-				return null;
-			}
-			#endregion
+			return await CreateFromDataAccessorAsync<MergeScriptBuildResult>(terminalDescription, null, async dataAccessor =>
+			{
+				// A value given in the context takes precedence over the terminal's
+				// current value.
+				return await LiteralHelpers.CreateConstantFromTerminalAsync(terminal, context.Value ?? currentValue, dataAccessor.ItemBindingControlElement, false, false).ConfigureAwait(false);
+			}).ConfigureAwait(false);
 		}
 		#endregion
 
